Override zones do not reliably preview their own type. A zone with no material assigned blanks its child meshes and fails as soon as its type changes. Zones that reference the same material all take the colour of whichever was recoloured last, and that material itself is altered.

Each zone should show its own type's half-transparent colour from the moment it loads, including after Inspector edits and with no material assigned. The assigned material should only supply the look and never be modified. Inactive meshes should be covered, nested zones should keep their own colour, and meshes leaving a zone should return to the assigned material.

The preview rests on one serialized field, `_sharedMaterial`, and nothing in this class ever fills it. `Awake` calls `InstanciateSharedMaterial` first, which by its name should produce the material, but its body is empty. `ApplySharedMaterialToChildren` then writes whatever the field holds into every child renderer, and `ColorizeMaterial` sets the colour directly on that same object. The whole preview therefore depends on someone having assigned a material by hand, and on nobody else using it.

Take a zone freshly added to an object whose child mesh already has a material, with `_sharedMaterial` empty. Today `Awake` assigns null to the child's `sharedMaterial`, so the mesh loses the look it had. Setting `Type` to a different value then stores it in `_type` and calls `ColorizeMaterial`, which throws on `_sharedMaterial.color`, leaving the caller with an exception and a type that has changed anyway. With the new lines, `Awake` builds a material, gives it to the child and colours it, and the later type change simply recolours it.

The second case is two zones, A and B, that reference the same material asset. Suppose the table gives A's type cyan and B's type red. Today, recolouring A and then B leaves the one asset red at alpha 0.5, so both zones look red and the asset itself has been altered. Under the new lines each zone tints its own copy: A stays cyan at 0.5, B becomes red at 0.5, and the asset keeps the colour it had. Duplicating a zone is the easiest way to get into this state, because the copy carries the same serialized reference.

So I treat `_sharedMaterial` as a template and give each zone a private `_previewMaterial` made from it. The field keeps its name, its type and its `SerializeField` attribute, so saved scenes and prefabs still load their reference, and any custom inspector that looks the property up by name should keep working. What changes is that this class only reads from it.

The obvious alternative is to fill the empty method by creating a material and storing it in `_sharedMaterial`. That cures the unassigned case, but the result is serialized with the zone, and a duplicated zone would again point at the same object. I would then need to record which zone owns which material. A `MaterialPropertyBlock` per renderer would also separate the colours, but it needs the shader's property name, whereas `Material.color` already works with whatever the template uses, and it does nothing for a zone with no material.

The new field is deliberately private without `SerializeField`. Unity does not copy such a field when an object is duplicated, which is exactly what stops two zones from sharing an instance, yet it does carry it across a script reload in the editor, where `Awake` does not run again. Marking it `NonSerialized` would lose it on reload and leave the children on a material the zone no longer knows about. The list of renderers that received the preview needs the same treatment, so it is not `readonly` either.

When the template is missing I need some shader. `Sprites/Default` ships with Unity, blends transparently and responds to `Material.color`, which suits a flat tint at alpha 0.5. It is a fallback only, and a project on a pipeline that cannot draw it can still assign a template. I would check how it looks in the pipeline this project uses, since nothing here says which one that is.

The instance gets `HideFlags.DontSave`, so it is not written into scenes. That has a consequence: a renderer's saved reference to it comes back empty after a reload and must be restored by the zone. The present `GetComponentsInChildren` call skips inactive children, which would leave a disabled mesh without a material once it is enabled again. I therefore include inactive descendants, and the old remark that they keep their material has to go.

Nested zones matter more once every zone has its own material. The present loop takes every renderer below the transform, including those under another `OverrideZone`. With a common asset that is harmless, but with separate instances the result would depend on which `Awake` ran last. `OwnsRenderer` walks up from the renderer and stops at the first zone it meets, so only the nearest zone claims a mesh. I walk the parents by hand because `GetComponentInParent` ignores inactive objects by default, and those are now part of the set.

An unsaved material also has to be released by its creator. `OnDestroy` destroys the instance, choosing `Destroy` in play mode and `DestroyImmediate` in the editor. If that were all, removing the component from an object that stays in the scene would leave its meshes on a destroyed material. `ReleaseRenderers` first hands the template back to each remembered renderer that still shows this zone's preview. A renderer that another zone has claimed in the meantime fails that comparison and is left alone.

The same routine runs at the start of `ApplySharedMaterialToChildren`, so a child dragged out of the zone goes back to the template when the children change, while the ones that remain are claimed again straight away. If there is no template, a released renderer ends up with null, which is what the present code assigns in that situation. A nested zone that loses its component hands its meshes back to the template too, and the outer zone picks them up the next time its own children change or it loads.

The `Type` setter recolours only when it is used. Editing `_type` in the Inspector writes the field directly, so I add `OnValidate`, which recolours an existing preview and refreshes it from the template in case that was swapped. It never creates anything, so prefab assets and objects not yet awake are left alone. For the same reason `ColorizeMaterial` returns when there is no preview: `Awake` reads `_type` when it runs, so a type set earlier on an inactive object is not lost.

In `Awake` I apply the material before colouring it. `ColorizeMaterial` still indexes `OVERRIDE_INFO` directly, so a type missing from the table throws, and that now happens on load as well as on recolour. Applying first means the meshes at least have a material when it does, and the loud failure still points at the missing entry. Anything that exports these meshes together with their materials will probably meet the preview instance instead of the asset, which is worth checking once.

An edit-mode test should add a zone without a template, set `Type`, and expect a child's material colour to equal the table colour at alpha 0.5. A second should give two zones one template and different types, and check that the renderers hold different materials and that the template's colour is untouched. Further cases should cover an inactive child, a nested zone keeping its own material, a child moved out of the zone, and a removed component returning its meshes to the template.

@@ -1,9 +1,10 @@
 /*
  * Editor-side marker for a terrain override region. Its type selects an export folder and a
  * preview colour from a static table, and its serialized fields carry per-type parameters such as
- * biomes, a vegetation ratio, a clutter library or road presets. One shared material is pushed to
- * every child MeshRenderer on Awake and whenever children change, and it is recoloured when the
- * type changes. Export paths are built under the project root: a fixed terrains source folder,
+ * biomes, a vegetation ratio, a clutter library or road presets. Each zone owns one preview
+ * material, copied from its serialized template, and pushes it to its child MeshRenderers on Awake
+ * and whenever children change; it is recoloured when the type changes, the template never is.
+ * Export paths are built under the project root: a fixed terrains source folder,
  * then the terrain name, the type's relative folder and the object's name with an .fbx extension.
  */
 using Drasario.Common;
@@ -72,8 +73,8 @@
             get => _type;
             set
             {
-                // Setting the same type again skips recolouring; a new type recolours the shared
-                // material at once.
+                // Setting the same type again skips recolouring; a new type recolours the zone's
+                // preview material at once.
                 if (value == _type)
                     return;
 
@@ -193,10 +194,27 @@
         private OverrideType _type;
 
         /// <summary>
-        /// Shared by all child renderers, so one colour change shows on every child.
+        /// Shader used for the preview when no template material is assigned.
+        /// </summary>
+        private const string FALLBACK_SHADER = "Sprites/Default";
+
+        /// <summary>
+        /// Template of the preview material. Several zones may reference the same one, so it is
+        /// only read, never recoloured.
         /// </summary>
         [SerializeField]
         private Material _sharedMaterial;
+
+        /// <summary>
+        /// This zone's own copy of the template, shared by all its child renderers, so one colour
+        /// change shows on every child. Not serialized, so a duplicated zone builds its own.
+        /// </summary>
+        private Material _previewMaterial;
+
+        /// <summary>
+        /// Renderers that received the preview material and must get the template back.
+        /// </summary>
+        private List<MeshRenderer> _previewedRenderers = new List<MeshRenderer>();
 
         //MICROBIOME PARAMETERS
         [SerializeField]
@@ -276,7 +294,8 @@
         #region MonoBehaviour
 
         /// <summary>
-        /// Newly parented children pick up the shared material at once.
+        /// Newly parented children pick up the preview material at once, and removed ones get the
+        /// template back.
         /// </summary>
         private void OnTransformChildrenChanged()
         {
@@ -287,6 +306,34 @@
         {
             InstanciateSharedMaterial();
             ApplySharedMaterialToChildren();
+            ColorizeMaterial();
+        }
+
+        /// <summary>
+        /// Inspector edits write the fields directly and bypass the Type setter.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_previewMaterial == null)
+                return;
+
+            if (_sharedMaterial != null)
+            {
+                _previewMaterial.shader = _sharedMaterial.shader;
+                _previewMaterial.CopyPropertiesFromMaterial(_sharedMaterial);
+            }
+
+            ColorizeMaterial();
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseRenderers();
+
+            if (Application.isPlaying)
+                Destroy(_previewMaterial);
+            else
+                DestroyImmediate(_previewMaterial);
         }
 
         #endregion
@@ -295,26 +342,75 @@
 
         private void InstanciateSharedMaterial()
         {
+            _previewMaterial = _sharedMaterial != null
+                ? new Material(_sharedMaterial)
+                : new Material(Shader.Find(FALLBACK_SHADER));
+
+            // The preview is rebuilt on every Awake, so it never has to be written into a scene.
+            _previewMaterial.name = $"{nameof(OverrideZone)}_Preview";
+            _previewMaterial.hideFlags = HideFlags.DontSave;
         } 
 
         public void ColorizeMaterial()
         {
+            // Before Awake there is nothing to recolour; Awake applies the current type itself.
+            if (_previewMaterial == null)
+                return;
+
             // An alpha of 0.5 makes the preview half-transparent.
-            _sharedMaterial.color = OVERRIDE_INFO[_type].Color.SetAlpha(0.5f);
+            _previewMaterial.color = OVERRIDE_INFO[_type].Color.SetAlpha(0.5f);
+        }
+
+        /// <summary>
+        /// A renderer belongs to the nearest zone above it, so nested zones keep their own colour.
+        /// </summary>
+        private bool OwnsRenderer(MeshRenderer meshRenderer)
+        {
+            for (Transform current = meshRenderer.transform; current != null; current = current.parent)
+            {
+                OverrideZone zone = current.GetComponent<OverrideZone>();
+                if (zone != null)
+                    return zone == this;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the template back to every renderer that still shows this zone's preview.
+        /// </summary>
+        private void ReleaseRenderers()
+        {
+            foreach (MeshRenderer meshRenderer in _previewedRenderers)
+            {
+                if (meshRenderer != null && meshRenderer.sharedMaterial == _previewMaterial)
+                    meshRenderer.sharedMaterial = _sharedMaterial;
+            }
+
+            _previewedRenderers.Clear();
         }
 
         private void ApplySharedMaterialToChildren()
         {
-            // Includes this object's own renderer and active descendants; inactive ones keep their
-            // material.
-            MeshRenderer[] renderers = transform.GetComponentsInChildren<MeshRenderer>();
+            if (_previewMaterial == null)
+                return;
+
+            ReleaseRenderers();
+
+            // Includes this object's own renderer and inactive descendants: the preview is not
+            // saved, so a skipped renderer would have no material once it is activated.
+            MeshRenderer[] renderers = transform.GetComponentsInChildren<MeshRenderer>(true);
             var arrayLength = renderers.Length;
 
             for (var i = 0; i < arrayLength; i++)
             {
+                if (!OwnsRenderer(renderers[i]))
+                    continue;
+
                 // Assigning sharedMaterial shares one Material instance rather than creating a
                 // copy per renderer.
-                renderers[i].sharedMaterial = _sharedMaterial;
+                renderers[i].sharedMaterial = _previewMaterial;
+                _previewedRenderers.Add(renderers[i]);
             }
         }
 
